The ceiling story stone can end up looking broken while still colliding as if whole. If its state is set before the stone belongs to a map, only the sprite region follows the state; the tile data keeps its old value and nothing corrects it later. A stone put into the broken state ahead of placement therefore keeps the full shape's tiles. The tiles should match the latest state, intact or broken, from the first update in which the stone has a map. Setting the state with a map attached must behave as it does now.

SetState does two things for each known state: it picks the sprite region and it sets the tile data. The first happens unconditionally, while the second sits behind a check that Map is not null. The comment there says it plainly: with no map attached, only the sprite region changes and the tile data keeps its last value. That guard avoids touching tiles that have nowhere to go, but it also throws the request away.

The cause of the mismatch is that nothing remembers the skipped call. State is already "broken" and _currentBounds is already _brokenBounds, so the object looks consistent from the outside, yet the tile data was never changed. Update goes straight to the base and then adds the light; it does not compare the tiles with the state. Unless somebody happens to call SetState again once a map is there, the stone stays half switched.

This order of events is quite ordinary. StaticPrefabFactory builds the stone with a constructor that takes no arguments, so it is created without being handed a map. Code that restores a saved or networked prefab probably sets the state on that fresh object before placing it, though the exact order in the loader still has to be checked. The guard in SetState, and the constructor's remark that there may be no map yet, both show that the situation was expected.

Take a new stone with Map null and call SetState("broken", false). Under the present lines _currentBounds becomes _brokenBounds, the Map check fails, and SetTileData is not called. When a map is attached and Update runs, the tile data is still the intact set the stone was built with. The broken array has 999 only in its first row and zeros in the other three, so the lower rows are where the shape on screen and the shape in the tiles can disagree.

Under the new lines the same call stores _brokenTileData in _pendingTileData and leaves it there because Map is null. The first Update with a map passes that array to SetTileData and clears the field. Later updates find nothing waiting and go on to the base and the light as before, so the extra work per frame is one null comparison.

With a map attached, nothing changes for callers. SetState("broken", true) sets the bounds, records the tile data, and sets it straight away inside the same call, before base.SetState is reached. Repeating a state on an attached stone still calls SetTileData each time, as now. I want to keep that, because I can't rule out that someone relies on a repeated call to rewrite the tiles.

That is also why I prefer a pending value to a comparison between the tiles last applied and the tiles wanted. A comparison would either skip the repeated calls or need a special case to keep them. The other obvious route is to drop the Map check and call SetTileData regardless, but the guard is there for a reason: SetTileData probably reaches into the map, and removing the check could turn a wrong shape into a crash during loading. Reacting at the moment the map is attached would be tidier still, but that depends on a hook in the base class, and Update is one this class already overrides.

Several states may be set before there is a map. Only the last known one should count, so each request overwrites the one before it. If "broken" is followed by "intact" without a map, the waiting data becomes _tileData, and the first update sets the intact tiles on a stone that probably has them already. That is one redundant call, and the result is right. An unrecognised state keeps its documented behaviour: it updates State, reaches the base, and leaves the bounds and tiles alone, which now also means leaving any waiting tile data in place.

The waiting data goes in before base.Update rather than after it, so whatever the base does in that frame already works with the right shape. I also clear the field before calling SetTileData, holding the array in a local. If that call ever leads back into SetState, the newer request is not wiped out when the outer call returns, and the same array is not set twice. Since Update uses Map without a check to add the light, it presumably only runs on attached stones, but the helper checks Map anyway because SetState shares it.

Both states go through one small helper that takes the region and the tile array together. The two branches currently repeat the same three steps, and having the deferral in each of them would make it easy for one to drift. With the pair passed as arguments, a state cannot change its sprite without also asking for its tiles. The networkUpdate flag and alternateID still go to the base untouched, after the local work, so whatever is sent over the network stays as it is.

A few comments stop being true and need to follow. The header says that bounds and tile data change together, which now holds only with a map attached. The constructor explains setting State directly by the possible absence of a map; the better reason is that the bounds are already intact and the base already has the intact tile data, so there is nothing to wait for. The note above base.SetState should say that tile data may still be waiting at that point, since the base could otherwise be assumed to see finished tiles.

A test should set "broken" on a stone without a map, attach one, run a single update and check that the tile data matches the broken array. It should also cover "broken" followed by "intact" before attachment, ending with the intact tiles, and an unknown state after "broken", which must not cancel the waiting data. Finally, setting a state on an attached stone should change the tiles before SetState returns, without needing an update. If the map type is hard to build in isolation, the same sequence can be checked by hand by saving and reloading a world with a broken stone in it and walking through the space where the lower part used to hang.

@@ -1,8 +1,10 @@
 /*
  * A ceiling stone that starts intact and breaks on its first hit. Breaking swaps its sprite region
  * and tile data, plays a particle burst and spawns a story-stone projectile that harms neither
- * players nor mobs. SetState is where the state is applied, so bounds and tile data change
- * together. Update adds a small dynamic light 32 units below the centre every frame.
+ * players nor mobs. SetState is where the state is applied: the bounds change at once, and the tile
+ * data changes with them when a map is attached. Without a map the tile data is held back, and
+ * Update sets it on the first frame that has one. Update also adds a small dynamic light 32 units
+ * below the centre every frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,12 @@
         /// The broken shape keeps only the top row of the intact shape.
         /// </summary>
         private static int[,] _brokenTileData = new int[,] { { 999, 999 }, { 0, 0 }, { 0, 0 }, { 0, 0 } };
+
+        /// <summary>
+        /// Tile data that the current state calls for but that could not be set yet, because no map
+        /// was attached at the time. Null when nothing is waiting.
+        /// </summary>
+        private int[,] _pendingTileData;
 
         private Rectangle _intactBounds;
         private Rectangle _brokenBounds;
@@ -39,7 +47,7 @@
             _currentBounds = _intactBounds = ContentHandler.GetPrefabTextureBounds("asteroid_ceiling_storyStone_full");
             _brokenBounds = ContentHandler.GetPrefabTextureBounds("asteroid_ceiling_storyStone_broken");
             // Set directly rather than through SetState, because the bounds are already intact and
-            // there may be no map yet.
+            // the base was given the intact tile data, so nothing has to wait for a map.
             State = "intact";
             _density = 512;
             CanFlip = true;
@@ -48,8 +56,10 @@
         }
 
         /// <summary>
+        /// Applies a state. The bounds change at once; the tile data changes at once when a map is
+        /// attached, and otherwise on the first update that has one.
         /// Any state other than "intact" or "broken" still updates State and reaches the base, but
-        /// leaves the bounds and tiles unchanged.
+        /// leaves the bounds and tiles unchanged, along with any tile data still waiting for a map.
         /// </summary>
         public override void SetState(string state, bool networkUpdate, int alternateID = 0)
         {
@@ -57,25 +67,51 @@
             switch (state)
             {
                 case "intact":
-                    _currentBounds = _intactBounds;
-                    // With no map attached, only the sprite region changes; the tile data keeps
-                    // its last value.
-                    if (Map != null)
-                        SetTileData(_tileData);
+                    ApplyShape(_intactBounds, _tileData);
                     break;
                 case "broken":
-                    _currentBounds = _brokenBounds;
-                    if (Map != null)
-                        SetTileData(_brokenTileData);
+                    ApplyShape(_brokenBounds, _brokenTileData);
                     break;
             }
 
-            // Called after the local changes, with the networkUpdate flag passed through.
+            // Called after the local changes, with the networkUpdate flag passed through. With no
+            // map attached, the tile data is still waiting at this point.
             base.SetState(state, networkUpdate, alternateID);
+        }
+
+        /// <summary>
+        /// Switches to the given sprite region and asks for the tile data that belongs to it. Tile
+        /// data that is still waiting from an earlier state is replaced, so only the latest state
+        /// reaches the map.
+        /// </summary>
+        private void ApplyShape(Rectangle bounds, int[,] tileData)
+        {
+            _currentBounds = bounds;
+            _pendingTileData = tileData;
+            ApplyPendingTileData();
+        }
+
+        /// <summary>
+        /// Sets the waiting tile data, if there is any and a map is attached. With no map, the tile
+        /// data goes on waiting.
+        /// </summary>
+        private void ApplyPendingTileData()
+        {
+            if (_pendingTileData == null || Map == null)
+                return;
+
+            // Cleared before the call, so a state set in the meantime is not lost.
+            int[,] tileData = _pendingTileData;
+            _pendingTileData = null;
+            SetTileData(tileData);
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Catches up with a state that was set before the map was attached. Done before the
+            // base update, so that the base already works with the right tiles.
+            ApplyPendingTileData();
+
             base.Update(gameTime);
             Map.NaiveLightRadiusDynamic(GlobalCenter + new Vector2(0, 32), 12);
         }
